The edit dialog for an operating system does not know whether anything was edited. Pressing save on an untouched form still sends an update, so stale values can overwrite a change that somebody else made in the meantime, and the success message claims an update nobody asked for. Saving an unmodified entry should send nothing and show no message, yet still close with OK and the loaded values, so the row is refreshed as before. The dialog should also be able to ask whether there are unsaved edits, and to put the loaded values back without closing.

The view model has three pieces of data, ID, Name and SortOrder, and Load copies them straight from the fetched result. Nothing else of the result is kept. Once the form has written to Name or SortOrder, the value that came from the server is gone, and the view model cannot tell an edited entry from an untouched one. That is the root of all three gaps: the needless update, the missing answer about unsaved edits, and the lack of a way back.

The needless update is the most serious of them. Save builds an UpdateRequest from the current fields as its first real step, with no condition in front of it. If one person opens the dialog, a second person renames the same entry, and the first then confirms without touching anything, the request carries the old name. Unless the server checks for that, which I would have to look up, the rename is probably lost. An edit dialog should not write on behalf of someone who changed nothing.

So I want the view model to remember what it loaded. I keep that in one private field, baseline, which is null until a Load or an update has succeeded. It is a GetResponse, because this class already builds that type from exactly these three properties, and a separate type for the same three values would add nothing. I fill it from the view model's own fields right after they are assigned, so the baseline and the form start out equal by construction.

HasChanges then compares ID, Name and SortOrder with the baseline. Comparing values is better than raising a flag in the setters: someone who types a letter and deletes it again is back where they started, and a flag would still call that an edit. ID takes part although the form does not touch it, since it has a public setter and is the target of the update. If other code moved it after Load, Save should still send, as it does now.

Before any successful Load or update there is nothing to compare with, and I let HasChanges be false there, because a dialog asking about unsaved work should not hear yes about an empty form. Save must not read that false as permission to skip, though. It therefore also checks that a baseline exists, and without one it goes on to build the request just as it does today. I do not want this change to decide what an unloaded save means.

The next question is how an unmodified save should end. Closing as cancelled looks natural, but it would lose something. At present a successful save closes with OK and a GetResponse, and the index view model's Item.Edit copies that onto its row. The row may well be older than what Load fetched, so even an untouched save can bring it up to date. I keep OK and the response, and leave out only the request and the success toast, which would report an update that never took place.

Take an entry with ID 7, Name "Linux" and SortOrder 30, saved untouched. Under the present lines a request with "Linux" and 30 goes out for ID 7, the success toast appears, and the modal closes with OK and those values. Under the new lines all three comparisons find equality, HasChanges is false, and the modal closes with OK and the same 7, "Linux" and 30, with no request and no toast.

Now let the user change SortOrder to 40. HasChanges becomes true, the request carries "Linux" and 40, and the response has 7, "Linux" and 40, the same as today. If the user goes back instead, Reset sets SortOrder to 30 again and HasChanges returns to false. Today the only route back to 30 is to remember the number or to close the dialog and open it again.

Reset does nothing in two situations. Without a baseline there is nothing to restore. While IsLoading is true it must stay out of the way too, because Save builds its response from the fields after the request has returned. A reset in between would hand the row the old values although the new ones were sent. Ignoring the call fits a dialog better than throwing, as the button is probably disabled during that time anyway.

Two places now need the same GetResponse for closing, and the baseline needs one as well, so I move its construction into a small private helper together with the comment that explains why it uses local values. That comment has to be widened, since the values are no longer always something that was just sent. The baseline and the response given to the modal are separate objects on purpose: whoever receives the response can alter it without moving the baseline.

After a successful update the baseline takes the saved values, so HasChanges does not keep reporting edits that the server already has. When the update throws, that line is never reached and the edits still count as unsaved. A failed Load likewise leaves both the fields and the baseline alone, because the baseline is only set after the fields are assigned. The opening comment and the one on Load both need to mention this, or they would describe only half of the state.

Tests should pin down that an untouched save makes no update call, shows no toast and closes with OK and the loaded values; that a change to Name alone or to SortOrder alone does send; and that a value changed and changed back counts as unmodified. I would add a save without a prior Load, which must still send, and a Reset during a pending save, which must leave the fields alone. The dialog markup can take up HasChanges and Reset whenever it suits; the skipped request works through Save without any help from it.

@@ -1,9 +1,10 @@
 /*
- * Backs the edit dialog for one operating system. Load must run first: it fetches the entry and
- * fills ID, Name and SortOrder. Save then sends Name and SortOrder in an UpdateRequest addressed
- * by that ID. On success it closes the modal with OK and a GetResponse rebuilt from its own
- * fields, which Item.Edit in the index view model copies onto its row. On failure it shows the
- * error message and closes as cancelled.
+ * Backs the edit dialog for one operating system. Load must run first: it fetches the entry,
+ * fills ID, Name and SortOrder, and keeps them as the baseline for HasChanges and Reset. Save
+ * then sends Name and SortOrder in an UpdateRequest addressed by that ID, or sends nothing when
+ * the fields still match the baseline. Either way, success closes the modal with OK and a
+ * GetResponse rebuilt from its own fields, which Item.Edit in the index view model copies onto
+ * its row. On failure it shows the error message and closes as cancelled.
  */
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.CompatibilityMatrix.Shared.Model.Config.OperatingSystem;
@@ -17,6 +18,11 @@
     private readonly IModalService modalService;
     private readonly IToastService toastService;
     private readonly IServiceFactory serviceFactory;
+
+    /// <summary>
+    /// The values last loaded or saved. Null until the first successful Load.
+    /// </summary>
+    private GetResponse? baseline;
 
     public UpdateViewModel(
         IModalService modalService,
@@ -43,8 +49,18 @@
     public bool IsLoading { get; private set; } = false;
 
     /// <summary>
-    /// Has no catch, so a failed Get leaves the fields unchanged and the exception goes to the
-    /// caller.
+    /// True when the fields differ from the values last loaded or saved. A value that was changed
+    /// and then changed back does not count. Always false before the first successful Load.
+    /// </summary>
+    public bool HasChanges =>
+        baseline is not null
+        && (this.ID != baseline.ID
+            || this.Name != baseline.Name
+            || this.SortOrder != baseline.SortOrder);
+
+    /// <summary>
+    /// Has no catch, so a failed Get leaves the fields and the baseline unchanged and the
+    /// exception goes to the caller.
     /// </summary>
     public async Task Load(int id)
     {
@@ -59,6 +75,8 @@
             this.ID = result.ID;
             this.Name = result.Name;
             this.SortOrder = result.SortOrder;
+
+            baseline = BuildResponse();
         }
         finally
         {
@@ -71,6 +89,15 @@
         try
         {
             IsLoading = true;
+
+            // An untouched entry is not sent, so it cannot overwrite a newer change on the server.
+            // It still closes with OK, because the row may be older than the loaded values.
+            // Without a baseline there is nothing to compare with, and the update goes ahead.
+            if (baseline is not null && !HasChanges)
+            {
+                modalService.Close(new ModalResponse(ModalResult.OK, BuildResponse()));
+                return;
+            }
 
             var request = new UpdateRequest
             {
@@ -90,17 +117,10 @@
                 ToastLevel = ToastLevel.Success
             });
 
-            // Built from the local values rather than fetched again, so the row shows exactly what
-            // was sent. For example, changing Name to a new value yields a GetResponse with the
-            // same ID, that Name and the current SortOrder.
-            var serviceResult = new GetResponse
-            {
-                ID = this.ID,
-                Name = this.Name,
-                SortOrder = this.SortOrder
-            };
+            // The server has these values now, so they are no longer unsaved changes.
+            baseline = BuildResponse();
 
-            modalService.Close(new ModalResponse(ModalResult.OK, serviceResult));
+            modalService.Close(new ModalResponse(ModalResult.OK, BuildResponse()));
         }
         catch (Exception ex)
         {
@@ -122,6 +142,36 @@
         }
     }
 
+    /// <summary>
+    /// Puts the values last loaded or saved back into the fields and leaves the modal open. Does
+    /// nothing before the first successful Load, or while a load or save is running, because Save
+    /// reads the fields again after its request has returned.
+    /// </summary>
+    public void Reset()
+    {
+        if (baseline is null || IsLoading)
+        {
+            return;
+        }
+
+        this.ID = baseline.ID;
+        this.Name = baseline.Name;
+        this.SortOrder = baseline.SortOrder;
+    }
+
+    // Built from the local values rather than fetched again, so the row shows exactly what was
+    // sent, or what was loaded if nothing changed. For example, changing Name to a new value
+    // yields a GetResponse with the same ID, that Name and the current SortOrder.
+    private GetResponse BuildResponse()
+    {
+        return new GetResponse
+        {
+            ID = this.ID,
+            Name = this.Name,
+            SortOrder = this.SortOrder
+        };
+    }
+
     public void Close()
     {
         modalService.Close(ModalResponse.Cancel);
